Every enemy chases the player's exact position, so a group converges on one spot and stacks up in a line behind the player instead of surrounding them. The chase code already hints at a random spread around the player, but it always comes out as zero. Designers want a per-enemy setting for how far from the player the chase point lies, so enemies approach from different sides. With the setting left at zero, behaviour must stay exactly as it is today, so existing scenes and tests keep working.

In `Ai`, while an enemy is Idle or Running and out of attack range, it sometimes picks a new `currentTargetPoint`. It does this when it is within 1 unit of the point, when the player is nearer than the point, or when the player is farther from the point than the enemy is. The new point is built from `x` and `z` offsets drawn with `Random.Range(0, 0)`, which always returns 0. So the target is always the player's own position. `Start` seeds the first target the same way. Every enemy therefore heads for one identical point, which is why a group bunches up.

I want a public field, `包围半径`, that sets a horizontal radius around the player. It defaults to 0 and keeps today's behaviour, because a zero offset gives back the player's position exactly. I also want a private `包围偏移` that holds the offset currently in use. A small helper returns a random offset on a ring of that radius. It picks an angle with `Random.Range(0f, 360f)` and rotates `Vector3.forward` about the Y axis, so the offset has no vertical part. When the radius is 0 or less it returns `Vector3.zero`. I prefer a point on the ring to a point inside the circle, because the ring really spreads enemies to the sides rather than letting some land almost on the player.

The obvious idea is to fill in the `Random.Range(0, 0)` bounds with the radius. That is wrong because of how the refresh condition behaves. Once an enemy is closer to its point than the point is to the player, `playerToTargetDistance > toTargetDistance` holds every frame. A fresh random offset each frame would then make the enemy jitter back and forth. So the offset has to stick. Each refresh rebuilds the target as the player's current position plus the same `包围偏移`. That makes the target follow the player without jumping. The offset is redrawn only when the enemy actually reaches its point (`toTargetDistance < 1`) and when it starts a wind-up. In the wind-up case it sits beside the `攻击距离` reroll, so each new approach can come from a different side.

Here is one example. The player is at (10,0,10), `包围半径` is 4, and the drawn angle is 90°. The rotation of forward gives (1,0,0), so the offset is (4,0,0) and the target is (14,0,10). Take an enemy at (16,0,10). It is 2 from the target, and the target is 4 from the player, so the third condition fires. Under the current lines the target would snap back to (10,0,10). Under the new lines it is rebuilt as (14,0,10), which is the same point, so the enemy keeps its flank. With `包围半径` at 0, the same enemy gets target (10,0,10), which is exactly what the present lines compute.

`Start` needs the same treatment, so the first target already carries an offset. Enemies are configured right after `Add<Enemy>` in the same way `攻击距离` and `攻击距离加成` are. That happens before `Start` runs, so a radius set there should be in place when the first offset is drawn. This is probably the case, since the existing attack-distance setup relies on the same ordering.

One edge case belongs to the designer rather than the code. If `包围半径` is at least the attack distance, an enemy can reach its flank point without ever being in range. It will then keep redrawing offsets and circle the player. The reroll gives at least 5 plus `攻击距离加成`, so a radius below that is safe. I leave that to configuration rather than clamping it, because clamping would quietly change what a designer asked for. A negative radius is treated like zero.

Two comments need updating. The header says the enemy chases a target point at the player. The comment over the wind-up describes only the range reroll. Both become wrong once an offset can exist, so I correct them. The other comments, including the one saying an out-of-range Idle enemy starts running at once, stay true.

A test should pin down two things. With `包围半径` left at 0, the chase target equals the player's position, so current tests behave as before. With a positive radius, the target lies exactly that far from the player horizontally, at the player's height. Across successive frames with a stationary player, the target should not change until the enemy reaches it or starts an attack.

@@ -1,6 +1,6 @@
 /*
  * Enemy AI built on Character. Each frame it plays the current animation, either chases a target
- * point at the player or begins an attack wind-up, and then lets Character advance the attack
+ * point at or around the player (see 包围半径) or begins an attack wind-up, and then lets Character advance the attack
  * phases. Injured is subscribed to GameManage.Injured_DEG in Start and unsubscribed in OnDestroy.
  * Once dead, the body sinks after six seconds.
  */
@@ -20,13 +20,19 @@
 
     public int 攻击距离加成;
 
+    //追击时目标点围绕玩家的半径,0表示直接追向玩家
+    public float 包围半径;
+    //当前使用的目标点偏移,到达目标点或开始攻击时重新随机
+    private Vector3 包围偏移;
+
     private float 死亡时间;
     // Start is called before the first frame update
     void Start()
     {
         GameManage.Instance.Injured_DEG += Injured;
         player = GameManage.Instance.player;
-        currentTargetPoint = player.transform.position;
+        包围偏移 = RandomSurroundOffset();
+        currentTargetPoint = player.transform.position + 包围偏移;
     }
 
     // Update is called once per frame
@@ -67,7 +73,8 @@
         }
 
         // Entering range starts a wind-up, then rerolls the range to 5–24 plus 攻击距离加成, so each
-        // attack uses a new threshold.
+        // attack uses a new threshold. A new surround offset is drawn too, so the next approach can
+        // come from another side.
         if (toPlayerDistance < 攻击距离)
         {
             if (currentState == State.Idle || currentState == State.Run)
@@ -75,6 +82,7 @@
                 currentState = State.Ready;
                 readyTime = Time.time + readyInterval;
                 攻击距离 =Random.Range(5,25)+攻击距离加成;
+                包围偏移 = RandomSurroundOffset();
             }
         }
         else
@@ -84,9 +92,13 @@
                 //当距离目标点距离很近||玩家比目标点离自己更近||玩家到目标点的距离大于自己到目标点的距离
                 if (toTargetDistance < 1 || toPlayerDistance < toTargetDistance || playerToTargetDistance > toTargetDistance)
                 {
-                    float x = Random.Range(0, 0);
-                    float z = Random.Range(0, 0);
-                    currentTargetPoint = new Vector3(player.transform.position.x + x, player.transform.position.y, player.transform.position.z + z);
+                    // The offset stays fixed until the point is reached, so the target follows the
+                    // player without jumping between frames.
+                    if (toTargetDistance < 1)
+                    {
+                        包围偏移 = RandomSurroundOffset();
+                    }
+                    currentTargetPoint = player.transform.position + 包围偏移;
                 }
 
                 // Out of range, this is reassigned every frame, so an Idle enemy starts running
@@ -95,6 +107,16 @@
             }
         }
 
+    }
+    //在以玩家为中心、半径为包围半径的水平圆上随机取一个偏移
+    private Vector3 RandomSurroundOffset()
+    {
+        if (包围半径 <= 0)
+        {
+            return Vector3.zero;
+        }
+        float angle = Random.Range(0f, 360f);
+        return Quaternion.Euler(0, angle, 0) * Vector3.forward * 包围半径;
     }
     private void OnTriggerEnter(Collider other)
     {
